Other parts of the game cannot learn from the gameplay system when a market has begun or when an evolution has taken it away. All they have is the market model, which is null between markets, so they poll it every frame, and a poller can miss the swap altogether. We want code outside to be told each time a market has fully started and each time one is replaced. It should also be able to ask for something to happen once, as soon as a market is up, and to withdraw that request. Existing callers must keep working unchanged.

The only sign of a market's life that this class gives today is GetMarketModel, which simply returns _model. StartWhenDecorated sets _model to null at its top, and the scene callback later sets it to the new model, calls StartMarket and then invokes onStarted. Between those two moments the getter answers null. Nothing public says that either moment has happened, so whoever cares has to keep asking.

That is what the rest of the program does. The market tutorial yields on a WaitUntil that checks GetMarketModel against null, and the shop part tests the model for null before it goes on. Polling works for a first start. It is weaker for a replacement, because a null check made before and after the swap gives the same answer twice unless the caller also remembers which model it held.

There are two different needs here, and I want to serve both without mixing them. Something that follows the market for its whole life, such as a display, wants to hear about every start and every end. Something that only needs a market to exist wants one call, now or later. So I plan a pair of events, MarketStarted and MarketStopped, and beside them WhenMarketStarted, which runs an action once. An event alone would leave late subscribers stranded, since a start that has already happened is not raised again for them.

The message bus already reaches this class, and a pair of bus events would be the obvious alternative. I decide against it because it needs new event types outside this class, and because a bus message has the same late subscriber problem. The callers that poll already hold a reference to the gameplay system, so plain C# events on it are the shorter path. They use the System.Action spelling that StartWhenDecorated already uses for its parameter, so no import is needed.

A non-null _model is not quite the same as a started market. The callback assigns _model before it calls StartMarket, so any code that runs inside StartMarket sees a model whose systems are only partly up. I therefore keep a separate IsMarketStarted, which turns true only after StartMarket and onStarted have both returned. Anything that asks to wait during that stretch is held until the announcement and never gets a half-built market.

The announcement goes after onStarted on purpose. The callback passed in there is probably a save after an evolution, and I would rather have it finish before outside listeners touch the model or throw. The event is raised first and the waiting actions run second, so permanent followers are up to date before one-off work begins. Both receive the model that has just started.

For the stop, the old model has to be remembered before _model is cleared. MarketStopped is raised only if IsMarketStarted was true, which keeps it silent at the first start, when there is nothing to take down. By the time listeners hear it, GetMarketModel already returns null and IsMarketStarted is false, so a listener that answers by calling WhenMarketStarted is queued for the next market and does not fire against the one that is going. A listener that throws there would stop the new market from being set up, which is the ordinary risk of a direct event and worth remembering for whoever subscribes.

The waiting actions live in a list, and the loop takes the first one out before calling it. It checks IsMarketStarted again on every turn, because an action could itself lead to an evolution. Suppose actions A and B are waiting and A causes the market to be replaced at once. A has run with the first model, IsMarketStarted is now false, and the loop ends with B still in the list. B then runs with the second model when that one starts. A plain foreach would hand B a market that no longer stands, and would break if A added another action.

WhenMarketStarted always adds to the list and then runs the same loop, so there is one path for both cases. Called before any market is up, today's equivalent is a caller reading null and trying again next frame; with the new lines the action sits in the list and runs once at the start. Called while a market stands, the action runs before the call returns. It also means that if an earlier action threw and left others behind it, the next request picks them up in order.

A caller may be destroyed before the market arrives, for instance while the decorations are still loading, so it needs a way out. CancelWhenMarketStarted removes the action if it is still waiting and does nothing if it has already run. When the gameplay system itself is destroyed, IsMarketStarted goes false and the list is emptied, because the scene callback returns early for a destroyed object and those actions could never run. I do not raise MarketStopped there: the whole scene is probably going, and listeners could reach objects that are already gone.

Pausing stays out of this. Pause still only sets _paused, and a paused market counts as started because its model and systems stand. The comment on the new property says so, since the opposite reading is easy to fall into. GetMarketModel keeps its body and gains only a comment about when it is null, so every caller that polls it today gets exactly the value it gets now.

A test should pin the order and the counts. On a first start MarketStarted is raised once with the same object GetMarketModel returns, and MarketStopped not at all. On an evolution MarketStopped comes once with the old model while the getter is null, then MarketStarted with a different one. An action requested early runs once and is not repeated after the evolution, one requested late runs immediately, and a cancelled one never runs.

@@ -34,6 +34,18 @@
         [Inject] public MoneyVanSystem MoneyVanSystem { get; private set; }
         [InjectOptional] public UISystem UiSystem { get; private set; }
 
+        /// <summary>Raised with each market once it has started: the first and every evolution's.</summary>
+        public event System.Action<MarketModel> MarketStarted;
+
+        /// <summary>
+        /// Raised with the old market when another is to take its place; GetMarketModel gives null
+        /// from then until the next one starts.
+        /// </summary>
+        public event System.Action<MarketModel> MarketStopped;
+
+        /// <summary>True while a market stands with its systems started, paused or not.</summary>
+        public bool IsMarketStarted { get; private set; }
+
         [Inject] private MarketGameStaticModel _staticModel;
         [Inject] private PremiumResearchRuntimeModel _researchModel;
         [Inject] private SaveSystem _saveSystem;
@@ -56,6 +68,10 @@
         private MarketModel _model;
         private bool _paused;
 
+        /// <summary>What waits for a market to start, in the order it was asked for.</summary>
+        private readonly List<System.Action<MarketModel>> _waitingForMarket = new List<System.Action<MarketModel>>();
+
+        /// <summary>The market's model; null before the first market and while one replaces another.</summary>
         public MarketModel GetMarketModel()
         {
             return _model;
@@ -69,6 +85,22 @@
                 return 0;
             }
             return Mathf.Max(0, _model.finishVideoPowerUpTimestamp - _serverTimeController.GetServerTimestamp());
+        }
+
+        /// <summary>
+        /// Runs the action once with the started market: at once if one stands, otherwise as soon
+        /// as the next one has started.
+        /// </summary>
+        public void WhenMarketStarted(System.Action<MarketModel> action)
+        {
+            _waitingForMarket.Add(action);
+            RunWaitingForMarket();
+        }
+
+        /// <summary>Withdraws an action still waiting for a market; one that has run is left alone.</summary>
+        public void CancelWhenMarketStarted(System.Action<MarketModel> action)
+        {
+            _waitingForMarket.Remove(action);
         }
 
         public void Pause()
@@ -102,7 +134,13 @@
         /// </summary>
         private void StartWhenDecorated(MarketModel model, System.Action onStarted)
         {
+            MarketModel stopped = IsMarketStarted ? _model : null;
             _model = null;
+            IsMarketStarted = false;
+            if (stopped != null)
+            {
+                MarketStopped?.Invoke(stopped);
+            }
             MarketSystem.View.Init(model);
             UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.LoadSceneMode> started = null;
             started = (scene, mode) =>
@@ -113,6 +151,7 @@
                 _model = model;
                 StartMarket();
                 onStarted?.Invoke();
+                AnnounceMarketStarted();
             };
             UnityEngine.SceneManagement.SceneManager.sceneLoaded += started;
         }
@@ -121,6 +160,31 @@
         {
             _messageBus.UnSubscribe<MarketEvolvedEvent>(OnMarketEvolved);
             _marketAnalytics?.UnSubscribeToEvents();
+            // No market starts here any more.
+            IsMarketStarted = false;
+            _waitingForMarket.Clear();
+        }
+
+        /// <summary>Tells the listeners of the started market, then runs what waited for it.</summary>
+        private void AnnounceMarketStarted()
+        {
+            IsMarketStarted = true;
+            MarketStarted?.Invoke(_model);
+            RunWaitingForMarket();
+        }
+
+        /// <summary>
+        /// Runs the waiting actions while a market stands: one of them may bring an evolution, and
+        /// the rest then wait for the next market.
+        /// </summary>
+        private void RunWaitingForMarket()
+        {
+            while (IsMarketStarted && _waitingForMarket.Count > 0)
+            {
+                System.Action<MarketModel> action = _waitingForMarket[0];
+                _waitingForMarket.RemoveAt(0);
+                action(_model);
+            }
         }
 
         /// <summary>
